A calendar row that has already shown a period keeps showing it when its Period is later set to null, or to a value whose own Period is null. The old month, dates and payment date stay on screen, and screen readers still announce them, so a row reused for an entry without a period presents someone else's dates as its own. Such a row should come up empty, both visually and for assistive technology, and should fill normally again once it gets a real period. Rows with a period must look and read exactly as they do today.

The row draws itself from the callback attached to the Period bindable property. That callback casts the incoming value to StatusUpdateManagedPeriod and calls UpdateItem only when managedPeriod?.Period is not null. There is no other branch, and the comment above the condition admits the consequence: the labels keep whatever text they already show. For a freshly created row that is harmless, but for a row that has displayed something before it means the display and the property disagree.

This matters because the control is a list row. List views in Xamarin.Forms can recycle their cells, so one instance may well serve several entries in turn. I still have to check which caching strategy the surrounding list uses, but the control should not depend on that answer. Anyone who sets Period to null on a live row gets the same wrong result, with or without recycling.

Take a concrete sequence. A row receives a period starting 1 March 2021, ending 31 March 2021 and paid on 5 April 2021. The callback sees a non-null inner Period, and UpdateItem formats the month label from the March start date and the accessible names from those three dates. Then Period becomes null. Under the present lines the condition is false, nothing runs, and the row still presents March with its April payment date while its Period getter returns null.

With the new branch the same second step calls ClearItem. MonthLabel.Text becomes null, the FormattedText of PeriodLabel and PaymentLabel becomes null, and all three labels lose their accessible name and leave the accessible tree. If the next value is a period starting 1 April 2021, UpdateItem runs as usual, the labels fill from April, and each one enters the tree again with a new name. Nothing from March survives either step.

The second case is a managed period that exists but whose inner Period is null. The present condition treats it just like a null value, and I keep it that way: neither one contains dates to format, so both should give an empty row. Keeping the existing condition and adding an else means the two branches are exact opposites, and I don't have to decide again what counts as a usable period.

The accessibility half is easy to miss. Blanking the text alone would leave the names that AutomationProperties.SetName stored earlier, and a screen reader could go on announcing March for a label that looks empty. That would be worse than the present state, because sighted and non-sighted users would be told different things. So the text, the name and the membership in the accessible tree have to be cleared together.

For that reason I want the name and the tree flag set in one place. At the moment each of the three labels gets the pair SetIsInAccessibleTree with true and then SetName, repeated by hand. Clearing would add three more pairs with false and null. A small SetAccessibleName helper that derives the flag from whether the name is null covers both directions, and it makes it impossible to give a label a name while leaving it out of the tree. For a filled row the result is the same pair of calls with the same values, since string.Format and ToUpper never return null.

I considered hiding the whole row through IsVisible instead. That would remove stale content in one line, but the list or a style may already control visibility from outside, and a local assignment here could override it. It would also change the layout of the list, which is not this control's decision. Emptying the labels leaves the row itself in place and lets the page decide whether an entry without a period deserves a row at all.

I also considered moving the work from the property-changing callback to a property-changed one, so that the Period getter could be used directly. It isn't needed: newValue already carries everything both branches require, and ClearItem reads no period at all. Changing the callback would alter when the labels update relative to the stored value, for no gain here, so the timing stays as it is and the existing remark about reading newValue remains true.

Clearing to null rather than to an empty string is deliberate. Null is what Text and FormattedText hold on a Label by default, so a cleared label returns to the state of one that never had content. On a Label, assigning a null FormattedText doesn't touch Text, so the order inside ClearItem doesn't matter. One limit is worth knowing: the callback doesn't run when a brand new row is given null, because the property's default is already null and the value doesn't change. Such a row has never shown a period, so nothing is stale, and whatever the markup declares stays.

Two comments have to follow the behaviour. The header describes the callback as always running UpdateItem, and the one beside the condition states that the old text stays; both would be false. The remark about the month's accessible name matching the upper-cased display text still holds, so it stays next to the call it explains. Period itself keeps its name, type and binding mode, so existing bindings need no change. What a caller can notice is that a null now empties the row.

A test should drive one instance through a period, then null, then another period, and check all three labels at every step: filled with names and in the tree, then null text with null names and out of the tree, then filled from the second period only. The middle step should be repeated with a managed period whose inner Period is null. It's also worth pinning that a filled row's accessible names equal what the resource formats produce for its dates, so that the shared helper can't quietly change what screen readers say for ordinary rows.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of a status-update calendar list: the period's month, its start and end dates, and
- * its payment date. Setting Period, usually through binding, runs UpdateItem from the
- * property-changing callback, which fills three labels from resource format strings and gives each
- * label a screen-reader name. The period and payment labels share one converter and the same two
- * span styles.
+ * its payment date. Setting Period, usually through binding, runs the property-changing callback.
+ * For a usable period it calls UpdateItem, which fills three labels from resource format strings
+ * and gives each label a screen-reader name. For a null value, or one whose Period is null, it
+ * calls ClearItem, which empties the labels and takes them out of the accessible tree, so a reused
+ * row never shows an earlier period. The period and payment labels share one converter and the
+ * same two span styles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,17 @@
                     // from newValue instead of the Period getter.
                     var managedPeriod = newValue as StatusUpdateManagedPeriod;
 
-                    // A null value, or one whose Period is null, skips the update, so the labels
-                    // keep whatever text they already show.
+                    var item = bindable as StatusUpdateCalendarListItem;
+
+                    // A null value, or one whose Period is null, has no dates to show, so the row
+                    // is emptied instead of keeping the text of the period it showed before.
                     if (managedPeriod?.Period != null)
                     {
-                        (bindable as StatusUpdateCalendarListItem)?.UpdateItem(managedPeriod);
+                        item?.UpdateItem(managedPeriod);
+                    }
+                    else
+                    {
+                        item?.ClearItem();
                     }
                 });
 
@@ -52,15 +60,28 @@
             set => SetValue(PeriodProperty, value);
         }
 
+        // Brings the row back to the state of one that never had a period. The accessible names are
+        // cleared along with the text, otherwise screen readers would still announce the old dates.
+        private void ClearItem()
+        {
+            MonthLabel.Text = null;
+            SetAccessibleName(MonthLabel, null);
+
+            PeriodLabel.FormattedText = null;
+            SetAccessibleName(PeriodLabel, null);
+
+            PaymentLabel.FormattedText = null;
+            SetAccessibleName(PaymentLabel, null);
+        }
+
         private void UpdateItem(StatusUpdateManagedPeriod managedPeriod)
         {
             // The month text comes from StartDate through the resource format string and is
             // upper-cased with the current culture.
             MonthLabel.Text = string.Format(AppResources.StatusUpdateCalendarMonthLabel, managedPeriod.Period.StartDate).ToUpper();
-            AutomationProperties.SetIsInAccessibleTree(MonthLabel, true);
             // The accessible name is set to the upper-cased display text, so screen readers read
             // exactly what is shown.
-            AutomationProperties.SetName(MonthLabel, MonthLabel.Text);
+            SetAccessibleName(MonthLabel, MonthLabel.Text);
 
             var labelStartFormat = new FormattedLabelSpan
             {
@@ -90,8 +111,7 @@
                 AppResources.StatusUpdateCalendarPeriodLabel.FormatKeyForAccessible(),
                 managedPeriod.Period.StartDate,
                 managedPeriod.Period.EndDate);
-            AutomationProperties.SetIsInAccessibleTree(PeriodLabel, true);
-            AutomationProperties.SetName(PeriodLabel, periodLabelAccessible);
+            SetAccessibleName(PeriodLabel, periodLabelAccessible);
 
             // The payment line passes only PaymentDate, as the format's single argument.
             PaymentLabel.FormattedText = (FormattedString)spanFormatter.Convert(
@@ -103,8 +123,15 @@
             var paymentLabelAccessible = string.Format(
                 AppResources.StatusUpdateCalendarPaymentLabel.FormatKeyForAccessible(),
                 managedPeriod.Period.PaymentDate);
-            AutomationProperties.SetIsInAccessibleTree(PaymentLabel, true);
-            AutomationProperties.SetName(PaymentLabel, paymentLabelAccessible);
+            SetAccessibleName(PaymentLabel, paymentLabelAccessible);
+        }
+
+        // Keeps a label's screen-reader name and its place in the accessible tree in step: a label
+        // with a name is offered to screen readers, and a null name takes the label out of the tree.
+        private static void SetAccessibleName(BindableObject label, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, name != null);
+            AutomationProperties.SetName(label, name);
         }
     }
 }
